Removing a DesJundiaiEscrituracao deletes only the LayoutInterface children already loaded in memory, so stored children that were never loaded stay behind without a parent. Callers need a way to opt in to having all stored children removed with the row. Default removal must stay as it is.

The handler that runs after a remove walks LayoutInterface and calls Remove on each child. That list starts empty and the constructor does not fill it, so the result depends on whether someone called PreencherLinhas beforehand. The comment on the handler admits that rows never loaded are left alone. A caller who takes a header and removes it directly therefore leaves its children in the database, pointing at an EscrituracaoId that no longer has a row.

I want this as a switch on the object, false at the start, rather than a new fixed behaviour. Some callers may rely on only the loaded children going, and always reloading would add a query to every remove. When the switch is on, the handler calls PreencherLinhas before the loop, so the existing loop does the deleting and there is no second way of finding children. A public field fits, since LayoutInterface is declared the same way right above it.

Take a header with Id 7, three stored children and an empty list. Today the loop runs zero times and all three rows remain. With the switch on, the list is refilled with those three and each is removed; with it off, the outcome is the same as now. If only one of the three is in the list, today one goes and two stay, while the switch removes all three.

Reloading discards children that were added in memory but never saved, which is harmless here because they have no stored row to delete. Two things still have to be checked against the base class: that Id keeps its value once the header is removed, and that the load gives an empty list rather than null when there are no children. A test should pin down the unloaded and partly loaded cases with the switch on, a header with no children, and the unloaded case with the switch off. The handler's comment also has to describe both modes.

@@ -29,6 +29,12 @@
         /// </summary>
         public List<DesJundiaiLayoutInterface> LayoutInterface = new List<DesJundiaiLayoutInterface>();
 
+        /// <summary>
+        /// When true, removing this row also removes the children stored under its Id that were
+        /// never loaded into LayoutInterface. It starts false, which removes only the loaded ones.
+        /// </summary>
+        public bool RemoverLinhasGravadas = false;
+
         public DesJundiaiEscrituracao() : base(Definition.TableName, false)
         {
             // Add and update share one handler, so both paths write the children the same way.
@@ -38,11 +44,17 @@
 		}
 
 		/// <summary>
-		/// This removes only the children currently held in LayoutInterface. Database rows never
-		/// loaded with PreencherLinhas are left as they are.
+		/// By default this removes only the children currently held in LayoutInterface, and database
+		/// rows never loaded with PreencherLinhas are left as they are. With RemoverLinhasGravadas
+		/// set, the list is first reloaded by this row's Id, so every stored child is removed.
 		/// </summary>
 		private void DesJundiaiEscrituracao_Apuracao_OnAfterRemove(object sender, TableAdapterEventArgs e)
 		{
+			if (this.RemoverLinhasGravadas)
+			{
+				this.PreencherLinhas();
+			}
+
 			this.LayoutInterface.ForEach(c =>
 			{
 				c.Remove();
